When a role assignment is saved for a user who has no notification profile, the default profile it creates has only popup switched on, with the email and SMS addresses empty. Code that assigns the role often already knows where the user can be reached, but has no way to pass that on, so alerts stay on screen until someone edits the profile. Let the caller optionally supply an email address and an SMS address with the assignment, and have a newly created default profile start with those channels on. Existing profiles, and saves without an address, must behave as they do today.

The default notification profile is built from constants. Once Save finds that EventProfileEntity.GetByUserID returns nothing for the user, it constructs a profile with DoPopup true, DoEmail, DoSms and DoMsn all false, and all three addresses set to string.Empty. Nothing about the assignment can influence those values, because the entity offers no place to put a contact address. The cause is simply that the creation code has one source of information, the literals, and the caller has no way to add another.

The existing comment gives the reason for the off switches: email is unconfigured and not verified. That is sound when nothing is known about the user, and I keep it as the default. It stops being sound when the code assigning the role holds an address it is prepared to vouch for. Then the only obstacle is that it cannot say so, and it would have to save the role, find the new profile and rewrite it afterwards.

I want the addresses to travel on the entity as two optional properties, one for email and one for SMS. Callers across the program, such as the registration page and the setup wizard thread, create a UserInRoleEntity and then call its parameterless Save, so setting one more property before that call fits how the class is already used. A Save variant taking addresses would work too, but it would put two strings next to each other in a signature where swapping them compiles silently, and it would leave two entry points to keep in step.

Supplying an address is also what switches the channel on. I considered separate on/off flags, but they allow two useless states: a channel that is on with nowhere to send, and an address that is present but ignored. Deriving DoEmail and DoSms from whether the address has any content rules both out for the profiles created here. A caller who does not want a channel just leaves the property alone.

Blank input needs care, since these values probably come from form fields or imported records. A null or a run of spaces must count as no address, otherwise the profile would claim email is on while holding nothing usable. I put that in one small private helper that turns null into an empty string and trims the rest, and then test the length. It does not judge whether the text is a well-formed address; that stays with whoever supplies it, and the property comments should make clear what setting it does.

Take a user with no profile, an SMS value of "5550100" followed by a space, and an email value of three spaces. Today there is nowhere to set either, and the profile is written with DoSms false, SmsAddress empty, DoEmail false and EmailAddress empty. With the new behaviour the SMS value trims to "5550100", so DoSms is true and SmsAddress is "5550100", while the email trims to nothing, so DoEmail is false and EmailAddress stays empty. If neither property is set, both are null, both clean to empty strings, and the profile has exactly the values it has now.

The addresses apply only when a default profile is created. If the user already has any profile, the count check skips the whole block and the supplied values go unused. I think that is right: a user may have switched email off deliberately, and a second role assignment should not undo it. It also means saving the same entity again does not add another profile. Because silently ignoring a value can surprise a caller, the property documentation has to state it.

The class is marked Serializable, so new fields would otherwise become part of its binary form. These two are input for one save and not data of the role row, so I mark the backing fields NonSerialized. That needs explicit fields in place of auto-properties. The consequence is that an entity which has been through binary serialization comes back with both unset, and that leads to the plain popup-only default. The base class probably lists its columns explicitly when it writes the row, but it is worth checking that it does not walk public properties.

MSN stays as it is, off with an empty address. Nothing in the need calls for it, and a third property would widen the interface for little gain. Two comments do have to change, though: the one explaining why email is off, and the one saying that only popup is on and the addresses stay empty. Both become false once an address can be supplied.

Tests should pin down the untouched case first: no address given, popup on, the other channels off and their addresses empty. Then each address alone, to show that one channel does not switch on the other, and both together. A whitespace-only value should leave its channel off, and surrounding spaces should be gone from a stored address. Finally, a user who already has a profile should keep it unchanged, with no second one created, even when both addresses are supplied.

@@ -12,9 +12,41 @@
     [Serializable]
     public class UserInRoleEntity : UserInRoleEntityBase
     {
+        // Supplied by the caller for the default notification profile that Save may create.
+        // They are not part of the role row, so they are kept out of the serialized entity.
+        [NonSerialized]
+        private string defaultProfileEmailAddress;
+        [NonSerialized]
+        private string defaultProfileSmsAddress;
+
+        /// <summary>
+        /// Optional email address for the default notification profile. If Save creates that
+        /// profile, it starts with email on and this address filled in. Ignored when the user
+        /// already has a notification profile.
+        /// </summary>
+        public string DefaultProfileEmailAddress
+        {
+            get { return defaultProfileEmailAddress; }
+            set { defaultProfileEmailAddress = value; }
+        }
+
+        /// <summary>
+        /// Optional SMS address for the default notification profile. If Save creates that
+        /// profile, it starts with SMS on and this address filled in. Ignored when the user
+        /// already has a notification profile.
+        /// </summary>
+        public string DefaultProfileSmsAddress
+        {
+            get { return defaultProfileSmsAddress; }
+            set { defaultProfileSmsAddress = value; }
+        }
+
         /// <summary>
         /// A DateAddedUTC still at DateTime.MinValue counts as unset and is stamped with the
         /// current time.
+        /// When a default notification profile is created, an address set in
+        /// DefaultProfileEmailAddress or DefaultProfileSmsAddress is copied into it and that
+        /// channel is switched on.
         /// </summary>
         public void Save()
         {
@@ -32,23 +64,27 @@
                 // Does this user have any notification profiles yet?
                 if (EventProfileEntity.GetByUserID(UserID).Count == 0)
                 {
-                    // Add a default notification profile for this user with email off since it is unconfigured and not verified
+                    string emailAddress = CleanAddress(DefaultProfileEmailAddress);
+                    string smsAddress = CleanAddress(DefaultProfileSmsAddress);
+
+                    // Add a default notification profile for this user. Without an address from the caller,
+                    // email and SMS are off since they are unconfigured and not verified
                     EventProfileEntity eventProfile = new EventProfileEntity()
                     {
                         UserID = UserID,
                         Name = "Default Notification Profile",
                         DoPopup = true,
-                        DoEmail = false,
-                        DoSms = false,
+                        DoEmail = emailAddress.Length > 0,
+                        DoSms = smsAddress.Length > 0,
                         DoMsn = false,
-                        EmailAddress = string.Empty,
-                        SmsAddress = string.Empty,
+                        EmailAddress = emailAddress,
+                        SmsAddress = smsAddress,
                         MsnAddress = string.Empty,
                         IsDefaultProfile = true,
                     };
 
-                    // Only popup is on, and the addresses stay empty until the user configures
-                    // them.
+                    // Popup is always on. Email and SMS are on only when the caller supplied an
+                    // address; any other address stays empty until the user configures it.
                     eventProfile.Save();
                 }
             }
@@ -57,6 +93,14 @@
             UserCache.Clear();
             // Both caches are cleared after every save, whatever the role.
             UserInRoleCache.Clear();
+        }
+
+        /// <summary>
+        /// Trims a supplied address. A missing or blank one becomes an empty string.
+        /// </summary>
+        private static string CleanAddress(string address)
+        {
+            return (address ?? string.Empty).Trim();
         }
 
         /// <summary>
